Every merchant on this payment channel has to use the same channel id, certificate, certificate password, platform certificate and RSA public key, because only the merchant number can be assigned. A merchant that is issued its own values cannot be configured at all.

Let each of these settings be assigned per merchant, both in code and when a config is loaded. A setting left null or blank must keep giving today's value, so existing merchants carry on unchanged. A merchant's own certificate must never be paired with the shared certificate's password, and the shared certificate must always keep its own password.

The class describes itself as one merchant's settings, yet almost nothing in it can differ between merchants. channelid, cert, cert_pwd, public_key and rea_public are all getters that return a literal, and the header comment says outright that only mchid has a setter. Two instances with different merchant numbers therefore present the same channel id, the same certificate and the same keys.

The cause is simply that there is nowhere to put another value. An assignment such as config.channelid = "C200" does not compile today, and a deserializer that meets a channelid entry probably skips it, because there is no setter to call. Supporting a merchant with its own certificate currently means altering the literal, and that switches every other merchant on the channel at the same moment.

The smallest shape that solves this keeps the literals as fallbacks and puts a private field behind each property. The getter prefers the merchant's value and otherwise returns the literal it returns now. I considered turning the five properties into plain auto-properties, as mchid already is, but then every existing config that sets only mchid would start reporting null for the rest. Filling the fields with the literals up front is closer, but a config that carries an explicit null or an empty string would overwrite them and lose the working value. Deciding at read time handles both cases.

The certificate and its password need more care than the others. The present comment on cert_pwd already warns that changing one without the other breaks them as a pair, and two independent fallbacks would walk straight into that: a merchant who supplies a certificate and no password would get the shared password attached to a foreign certificate. So cert_pwd does not look at its own field to decide. It looks at whether the merchant has a certificate. If so, it returns exactly what was assigned as the password, including null. If not, it returns the built-in password, even when some password was assigned alone.

Take a config with mchid "M1" and nothing else assigned. Under the present lines channelid reads "YOUR_CHANNEL_ID", and under the new lines _channelid is null, so the getter still returns "YOUR_CHANNEL_ID". Now assign "C200". Today that line is a compile error; afterwards channelid reads "C200" on that instance only, while a second instance keeps the fallback. Assigning "  " afterwards makes the value blank, and the property goes back to "YOUR_CHANNEL_ID".

For the pair, take cert "AAAA" with cert_pwd "p1". Today neither can be assigned, and the getters give "YOUR_CERT_BASE64" and "YOUR_CERT_PASSWORD". Afterwards they give "AAAA" and "p1". With cert "AAAA" alone, cert_pwd gives null, which tells the reader honestly that no password was supplied. With cert_pwd "p1" alone, both getters give the built-in pair. Because the choice is made in the getter, it does not matter whether the certificate or the password is assigned first, which is useful when a deserializer picks the order.

Blank means null, empty or only whitespace for the channel id, the certificate and both public keys. I leave real values untrimmed, so a caller reads back precisely what it assigned. The password is deliberately not tested for blankness: once a merchant has its own certificate, an empty password may be the right one, and replacing it with anything else would be wrong. The channel id and the two public keys stay independent of the certificate, since nothing in these lines ties them together.

One consequence deserves attention. If stored configs already contain entries for these five names, those entries probably have no effect now and will take effect once setters exist. Where they were written out from the same literals, the result is identical. Where they hold something else, that value starts to be used, which is the wanted behaviour for a loaded config but should be checked against stored data before release. Likewise, a config that is saved after loading may store the fallback values as its own, and would then no longer follow a later change to the literals.

For the two long key texts I keep the return of the literal as it stands and place an early return ahead of it, because a conditional expression wrapped around such a long string would be hard to read. The shorter three use a conditional in one line. I put each setter ahead of its getter so that it is not lost behind those long literals. Several comments also become false and have to follow: the header's claim about mchid, the remarks that values are fixed or cannot be set per merchant, and the summary of GetMerchantId, which calls mchid the one settable identifier. Its result does not change.

A test should pin a fresh instance giving the same five values as today, then each setting assigned on one instance without affecting another, then null, empty and whitespace falling back. The certificate cases matter most: both assigned in either order, certificate alone giving a null password, and password alone leaving the built-in pair intact. A last check that GetMerchantId still returns mchid, and null before assignment, covers the one setting that has no fallback.

@@ -1,7 +1,8 @@
 /*
  * Holds one merchant's settings for the bdyp channel, tagged through the PayChannel attribute.
- * Only mchid has a setter. The channel id, certificate, certificate password and both public keys
- * are read-only getters that return fixed constants, so every instance shares them. GetMerchantId
+ * Every setting can be assigned per merchant. The channel id, certificate and both public keys fall
+ * back to built-in constants while they are null or blank. The certificate password follows the
+ * certificate, so a merchant's own certificate never gets the built-in password. GetMerchantId
  * returns mchid to meet the base class contract.
  */
 using System;
@@ -15,16 +16,25 @@
     [PayChannel(PayId = "bdyp")]
     public class BDYPayConfig : BasePayConfig
     {
+        // The merchant's own values. Each one stays null until it is assigned, and the getters
+        // below decide when a built-in value takes its place.
+        private string _channelid;
+        private string _cert;
+        private string _cert_pwd;
+        private string _public_key;
+        private string _rea_public;
+
         /// <summary>
         /// 渠道id
         /// </summary>
         public string channelid
         {
-            // With no setter, no assignment or deserializer can change this value, so every config
-            // for this channel reports the same channel id.
+            set { _channelid = value; }
+            // A merchant without a channel id of its own reports the built-in one, so a config that
+            // sets only mchid is still complete.
             get
             {
-                return "YOUR_CHANNEL_ID";
+                return string.IsNullOrWhiteSpace(_channelid) ? "YOUR_CHANNEL_ID" : _channelid;
             }
         }
 
@@ -38,11 +48,12 @@
         /// </summary>
         public string cert
         {
-            // This is read-only like channelid, so one certificate value is used for all merchants
-            // on this channel.
+            set { _cert = value; }
+            // This falls back like channelid. It also decides which password cert_pwd returns, so
+            // assign both when a merchant has its own certificate.
             get
             {
-                return "YOUR_CERT_BASE64";
+                return string.IsNullOrWhiteSpace(_cert) ? "YOUR_CERT_BASE64" : _cert;
             }
         }
 
@@ -51,11 +62,13 @@
         /// </summary>
         public string cert_pwd
         {
-            // The password is fixed, so it must stay matched with the fixed certificate above;
-            // changing one without the other breaks them as a pair.
+            set { _cert_pwd = value; }
+            // The certificate is tested here, not the password, to keep the two matched as a pair.
+            // A merchant's own certificate gets exactly the password assigned with it, even null,
+            // and the built-in certificate keeps the built-in password whatever was assigned.
             get
             {
-                return "YOUR_CERT_PASSWORD";
+                return string.IsNullOrWhiteSpace(_cert) ? "YOUR_CERT_PASSWORD" : _cert_pwd;
             }
         }
 
@@ -64,10 +77,15 @@
         /// </summary>
         public string public_key
         {
+            set { _public_key = value; }
             get
             {
-                // This is fixed Base64 text returned for every instance, and any edit here applies
-                // to all merchants on this channel at once.
+                if (!string.IsNullOrWhiteSpace(_public_key))
+                {
+                    return _public_key;
+                }
+                // This Base64 text is the fallback, and any edit here applies at once to every
+                // merchant on this channel that has no value of its own.
                 return "LS0tLS1CRUdJTiBDRVJUSUZJQ0FURS0tLS0tDQpNSUlDa0RDQ0FmbWdBd0lCQWdJRUNkSHBFakFOQmdrcWhraUc5dzBCQVFzRkFEQjZNUTR3REFZRFZRUUdFd1ZqDQphR2x1WVRFUE1BMEdBMVVFQ0JNR2MyaGhibmhwTVEwd0N3WURWUVFIRXdSNGFXRnVNUTB3Q3dZRFZRUUtFd1JEDQpSa05CTVJFd0R3WURWUVFMRXdoNWRXRnVkR2xoYnpFbU1DUUdBMVVFQXd3ZGVYUkFVa1ZRVDFKVVdWUkxTakl3DQpNakF4TWpFNE1EQXdNVUJ3Y21Rd0lCY05NakV3TXpFeU1ESXhPREl5V2hnUE1qRXlNVEF5TVRZd01qRTRNakphDQpNSG94RGpBTUJnTlZCQVlUQldOb2FXNWhNUTh3RFFZRFZRUUlFd1p6YUdGdWVHa3hEVEFMQmdOVkJBY1RCSGhwDQpZVzR4RFRBTEJnTlZCQW9UQkVOR1EwRXhFVEFQQmdOVkJBc1RDSGwxWVc1MGFXRnZNU1l3SkFZRFZRUUREQjE1DQpkRUJTUlZCUFVsUlpWRXRLTWpBeU1ERXlNVGd3TURBeFFIQnlaRENCbnpBTkJna3Foa2lHOXcwQkFRRUZBQU9CDQpqUUF3Z1lrQ2dZRUFuakd0ZTQwYXk4bHZ2bVZGWTRXcWJaWTE5K2lEeC9SaFhCREtGTC9VL0tjNHVGY251eUxvDQpwa3daYjhZVTdVcHlqcVdiUnV3bTZYVTRYeCtxUTlGVFNobGdBWXQ5elZHVWVtSFJkdWdEdXUwMGxjTmU5R2FHDQpURHJaZE9jQjFrNjhVZTQrVUNDelpGUytaNnFUemU2bWtuZW0vNUZVd041aUZSOFpwcFErSGtjQ0F3RUFBYU1oDQpNQjh3SFFZRFZSME9CQllFRkJqWXE3dW5wM2lkUVMvWkswT3Q4aURnRVoyZ01BMEdDU3FHU0liM0RRRUJDd1VBDQpBNEdCQUVXKzF3V0RPOGNjNnhWSnJ6aHZrRk1iOXI1YS94SGpBVE5WbHpEdjRCdGVzbWJ3cy9CNlVORlVQd3lhDQplNUk3ZHlHbVhRcnVINk5tMlg4WWtySkJjRnVBTWs3ZzZpcDdCV1lBcWpSMWluNFNyV0lwY0NkN3Q0cUVIWjFFDQpsYUFtbTVlaE5DMkdxQUw1d25IN05mVHBPalY3b3FOTTZYaEx4QW1QNzhBV21JOTUNCi0tLS0tRU5EIENFUlRJRklDQVRFLS0tLS0NCg==";
             }
         }
@@ -77,17 +95,22 @@
         /// </summary>
         public string rea_public
         {
+            set { _rea_public = value; }
             get
             {
-                // This key is also fixed and shared by all instances, and it cannot be set per
-                // merchant.
+                if (!string.IsNullOrWhiteSpace(_rea_public))
+                {
+                    return _rea_public;
+                }
+                // This key is also a fallback, shared by all merchants that have no key of their
+                // own.
                 return "MFwwDQYJKoZIhvcNAQEBBQADSwAwSAJBANJfjntOEj2IYOFPcGw9GWBOwdiLs7yPGGHS5CPG9oaI6kavy07p46xBhq5i1+QKSMeLSORDlWQghuX2+7H7mScCAwEAAQ==";
             }
         }
 
         /// <summary>
-        /// It returns the one settable identifier, which is null until assigned because the
-        /// property has no default.
+        /// It returns mchid, which is null until assigned because, unlike the channel settings,
+        /// it has no built-in value to fall back to.
         /// </summary>
         public override String GetMerchantId()
         {
